Lock-state keys for plates, sauces, juices and salads exist only as fixed constants numbered 1 to 15. Code that builds a key from a prefix and an index gets no check, so an off-by-one index quietly yields a key that matches no item. Wanted: a shared way to build these keys that rejects out-of-range numbers.

Each lock group has a prefix such as CHECK_PLATE_UNLOCK_STATE ("PLATE_") and fifteen full keys like PLATE_7_LOCKED. The comment on the plate keys already says a key for 16 could be built the same way but has no constant. The prefixes exist so keys can be assembled from a number, and such code probably loops over item indexes. Nothing ties that assembly to the range the constants cover. A zero-based loop, or one that runs to 16, produces "PLATE_0_LOCKED" or "PLATE_16_LOCKED". That string looks valid, matches no item and fails silently.

I want one place that owns both the key format and its range. It should be a static method taking a prefix and a number that returns prefix + number + "_LOCKED" and throws ArgumentOutOfRangeException outside 1 to 15. I could instead add an enum or a lookup array per group. That would duplicate the sixty constants, and the format would still be written out in four groups. Since the prefixes are already public constants, a helper that accepts any of them fits the existing pattern. The suffix and the bounds become constants too, so the check and the key format are each written once. The existing constants and their values stay exactly as they are, because saved lock state and every caller depend on those strings.

Throwing needs `using System;`. The file header says nothing here runs, and the class summary says every member is a const. Both become false, so I reword them to mention the one static helper. I also update the plate comment so it says 0 and 16 are refused, not merely missing.

For examples: building the key from CHECK_SAUCE_UNLOCK_STATE and 3 gives "SAUCE_3_LOCKED", the same as SAUCE_3_LOCKED, both before and after. With CHECK_PLATE_UNLOCK_STATE and 16, plain concatenation gives "PLATE_16_LOCKED" with no warning. The helper instead throws ArgumentOutOfRangeException naming "number". A test should check, for each of the four prefixes, that numbers 1 and 15 equal the matching constants, and that 0 and 16 throw.

@@ -2,14 +2,16 @@
  * Collects the game's shared string constants in one place: dialog item names, store product ids,
  * values for the FLURRY_ constants, a first-run flag name and lock-state keys for plates, sauces,
  * juices and salads. Each lock group pairs a prefix with fifteen full keys numbered 1 to 15.
- * Nothing here runs. Callers read the values by class name, and changing any string changes what
- * every caller compares against or sends.
+ * The only code is one static helper that builds a lock key from a prefix and a checked number.
+ * Callers read the values by class name, and changing any string changes what every caller
+ * compares against or sends.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const, which C# makes implicitly static, so values are read as
-/// AppConstants.NAME without attaching this component to an object. Const values are copied into
+/// Every member is a const, which C# makes implicitly static, or a static method, so values are
+/// read as AppConstants.NAME without attaching this component to an object. Const values are copied into
 /// the code that uses them at compile time, so a changed value reaches only callers rebuilt against
 /// it.
 /// </summary>
@@ -86,9 +88,25 @@
 		public const string CHECK_PLATE_UNLOCK_STATE = "PLATE_";
 		/// <summary>
 		/// Each plate key is CHECK_PLATE_UNLOCK_STATE followed by the number and "_LOCKED", so for
-		/// 7 that gives "PLATE_7_LOCKED". Numbers run from 1 to 15, and a key for 16 could be built
-		/// the same way but has no constant here.
+		/// 7 that gives "PLATE_7_LOCKED". Numbers run from 1 to 15; LockedKey builds these keys and
+		/// refuses any other number, such as 0 or 16, because no constant backs it.
 		/// </summary>
+		public const string LOCKED_KEY_SUFFIX = "_LOCKED";
+		public const int FIRST_LOCKED_KEY = 1;
+		public const int LAST_LOCKED_KEY = 15;
+		
+		/// <summary>
+		/// Builds the lock-state key for one numbered item from a CHECK_..._UNLOCK_STATE prefix, giving
+		/// the same string as the matching constant, so LockedKey(CHECK_SAUCE_UNLOCK_STATE, 3) is
+		/// "SAUCE_3_LOCKED". Throws for a number outside FIRST_LOCKED_KEY to LAST_LOCKED_KEY.
+		/// </summary>
+		public static string LockedKey (string prefix, int number)
+		{
+			if (number < FIRST_LOCKED_KEY || number > LAST_LOCKED_KEY)
+				throw new ArgumentOutOfRangeException ("number", number, "Lock keys are numbered 1 to 15.");
+			return prefix + number + LOCKED_KEY_SUFFIX;
+		}
+		
 		public const string PLATE_1_LOCKED = "PLATE_1_LOCKED";
 		public const string PLATE_2_LOCKED = "PLATE_2_LOCKED";
 		public const string PLATE_3_LOCKED = "PLATE_3_LOCKED";
